The on-screen preview always works with a window of 21 pages, and whoever sets it up has no say in that. A smaller window would suit heavy pages, a larger one long reports that are leafed through a lot. Let the code that creates the preview reader choose how many pages the window holds, and read that number back; a size below one page should be refused. Existing callers keep 21. A report that fits in the window should also stay shown in full: today, going to the last page of a 15-page report drops the first four pages.

The size of the preview window is fixed in this class. MAX_PREVIEWING_PAGES_QUANTITY is 20, the constructor sets _firstPageNumber to 1 and _lastPageNumber to that constant plus one, so a fresh reader covers pages 1 to 21. The constant is private and the constructor takes only an encoding and a string printer, so the code that builds the reader has no way to ask for anything else.

The number also exists in a second form that the constant does not control. When the window moves, the new first page is pageNumber - 10 and the new last page is pageNumber + 10. Those literals are half of 20, but nothing ties them to it. Changing the constant alone would give a window that opens at one size and moves at another, so a configurable size has to reach this arithmetic too. The name does not help either: it says maximum quantity, yet holds one less than the number of pages in the window, which is why "+ 1" keeps turning up next to it.

There is also a gap that a selectable size would make worse. The comment in setTotalPages says reports of up to 21 pages show in full, and that method does set the last page to the total. The window calculation does not keep to it. Take 15 pages, window 1..15, and a request for page 15. The condition pageNumber > LastPageNumber - 1 is 15 > 14, so a new window is computed. The first page becomes 5. The correction that pulls it back applies only when TotalPages is above 20, so it is skipped, and the last page is 25 cut to 15. The window becomes 5..15 although the whole report fitted.

With the fixed size this touches reports of 12 to 20 pages. At 11 pages the first page comes out as 1 anyway, and at 21 pages the correction applies. With a window of 200 pages it would touch far more reports, and those are exactly the ones for which somebody picks a large window. I therefore treat it as part of the same work: the option is only worth having if a report that fits really stays whole.

For the interface I prefer a second constructor with a third argument, with the two-argument one delegating to it with a default of 21. The preview form creates the reader with an encoding and a string printer, and that call keeps compiling and keeps its window. An optional parameter would also satisfy the source, but an overload leaves the existing constructor in place for anything already compiled. A setter is less attractive: changing the size after the window has moved would need a rule for recomputing the current range, and nothing here asks for that. The size is therefore fixed at construction and readable through WindowSize.

I express the option as the number of pages in the window, both ends included, because that is what a caller thinks in. The default constant becomes DEFAULT_WINDOW_SIZE with the value 21, and the minus one appears once, in a local pagesAfterFirst inside switchToPage. The comparison in setTotalPages then reads totalPages <= WindowSize, which for the default is the same test as before.

The calculation itself gets simpler if the first page is settled completely and the last page follows from it. I start at pageNumber - pagesAfterFirst / 2, pull that back to TotalPages - pagesAfterFirst if it is beyond it, and only then raise it to 1 if it is below. The order matters. When the report is shorter than the window, the pull-back gives zero or a negative number, and the lower bound turns that into page 1. The special guard on TotalPages is then unnecessary. The last page is the first plus pagesAfterFirst, and the existing check still cuts it to TotalPages.

For the default size and a report of 100 pages the results must not move. Page 50 gives 40..60 under the present lines and 50 - 10 = 40, 40 + 20 = 60 under the new ones. Page 95 starts at 85, is pulled back to 80, and ends at 100 both ways. Page 3 starts at -7, is raised to 1, and ends at 21 both ways. For the 15-page report and page 15, the first page starts at 5, is pulled to -5 and raised to 1, and the last is 21 cut to 15, so the window stays 1..15.

An even size cannot be centred exactly. Integer division puts the smaller half before the requested page: with 6 pages, page 50 gives 48..53, which is still six pages. Deriving the last page from the first guarantees this; halving separately on both sides would lose a page. Very small sizes also work. With size 1 the offset is zero, so page 50 gives 50..50, and with size 2 it gives 50..51. The window then moves on nearly every step, which is the caller's choice. Zero or a negative size has no meaning, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace.

The form turns a page number into a preview position by subtracting FirstPageNumber after the switch, so it does not depend on the window having 21 pages. The visible difference for it is that a report of 12 to 20 pages keeps its first page at 1 when the user goes to the end, which probably also spares a needless rebuild of the preview.

Tests should pin the default window for 100 pages at pages 3, 50 and 95, the 15-page report staying at 1..15 on its last page, and a 21-page report doing the same at 1..21. Beyond that, a size of 6 at pages 50 and 99 of 100 should give 48..53 and 95..100, a size of 1 should follow the requested page, and a size of 0 should be refused. The comments that speak of 21 pages as a fixed limit have to be reworded, since that is now only the default.

@@ -1,9 +1,11 @@
 /*
- * On-screen preview reader that shows a window of at most 21 pages, from first to last, of the
- * prepared text. init sets margins without subtracting a printable area. printPageTo opens the
- * file once and jumps to the window's first page through the page index. switchToPage moves the
- * window around a requested page.
+ * On-screen preview reader that shows a window of pages, from first to last, of the prepared
+ * text. The window holds at most 21 pages unless the constructor is given another size; a report
+ * that fits in the window is shown in full. init sets margins without subtracting a printable
+ * area. printPageTo opens the file once and jumps to the window's first page through the page
+ * index. switchToPage moves the window around a requested page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -13,22 +15,37 @@
 {
 	public class PreviewReportReader : ARangedReportReader
 	{
-		private const int MAX_PREVIEWING_PAGES_QUANTITY = 20;
+		private const int DEFAULT_WINDOW_SIZE = 21;
+
+		// The most pages the window can hold, counting both the first and the last one.
+		public int WindowSize { get; }
 		public int FirstPageNumber => _firstPageNumber;
 		public int LastPageNumber => _lastPageNumber;
 		private int TotalPages;
 
-		public PreviewReportReader(Encoding encoding, IEventStringPrinter stringPrinter) : base(encoding, stringPrinter)
+		public PreviewReportReader(Encoding encoding, IEventStringPrinter stringPrinter)
+			: this(encoding, stringPrinter, DEFAULT_WINDOW_SIZE)
 		{
+		}
+
+		// A small window is quicker to prepare, a large one has to be moved less often. Any size
+		// from one page up is allowed.
+		public PreviewReportReader(Encoding encoding, IEventStringPrinter stringPrinter, int windowSize)
+			: base(encoding, stringPrinter)
+		{
+			if (windowSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The preview window must hold at least one page.");
+
+			WindowSize = windowSize;
 			_firstPageNumber = 1;
-			_lastPageNumber = MAX_PREVIEWING_PAGES_QUANTITY + 1;
+			_lastPageNumber = windowSize;
 		}
 
 		public void setTotalPages(int totalPages)
 		{
-			// Reports of up to 21 pages show in full; longer ones keep the window end set by the
-			// constructor or by switchToPage.
-			if (totalPages <= MAX_PREVIEWING_PAGES_QUANTITY + 1)
+			// Reports of up to WindowSize pages show in full; longer ones keep the window end set
+			// by the constructor or by switchToPage.
+			if (totalPages <= WindowSize)
 				_lastPageNumber = totalPages;
 			TotalPages = totalPages;
 		}
@@ -79,17 +96,19 @@
 			// effect.
 			if (pageNumber < FirstPageNumber + 1 || pageNumber > LastPageNumber - 1)
 			{
-				int newFirstPage = pageNumber - 10;
+				int pagesAfterFirst = WindowSize - 1;
+
+				// With 100 pages and a window of 21: page 50 gives 40..60, page 95 gives 80..100
+				// and page 3 gives 1..21. With a window of 6, page 50 gives 48..53.
+				int newFirstPage = pageNumber - pagesAfterFirst / 2;
+				if (newFirstPage > TotalPages - pagesAfterFirst)
+					newFirstPage = TotalPages - pagesAfterFirst;
+				// This check comes last, so that a report shorter than the window starts at page 1
+				// whatever page is requested.
 				if (newFirstPage < 1)
 					newFirstPage = 1;
-				// With 100 pages: page 50 gives 40..60, page 95 gives 80..100 and page 3 gives
-				// 1..21.
-				if (TotalPages > MAX_PREVIEWING_PAGES_QUANTITY && newFirstPage > TotalPages - MAX_PREVIEWING_PAGES_QUANTITY)
-					newFirstPage = TotalPages - MAX_PREVIEWING_PAGES_QUANTITY;
 
-				int newLastPage = pageNumber + 10;
-				if (newLastPage < MAX_PREVIEWING_PAGES_QUANTITY + 1)
-					newLastPage = MAX_PREVIEWING_PAGES_QUANTITY + 1;
+				int newLastPage = newFirstPage + pagesAfterFirst;
 				if (newLastPage > TotalPages)
 					newLastPage = TotalPages;
 
